GrayDropDown tells its host when a frame tap has asked the picker to open, but says nothing when the picker closes. A page that dims content, turns an arrow or validates a field after the dropdown is dismissed has no signal from the view, least of all when the user backs out without choosing.

Let hosts read and bind to whether the picker is open through a read-only IsPickerOpen, and be told through an argument-less OnPickerClosed event once it closes, with or without a choice. Existing members and OnFrameTapped should behave as they do now.

The view wraps an inner picker and gives its host one notification of its own, OnFrameTapped, which is raised once focus has been requested after a tap on the frame. That covers the start of the interaction only. Nothing in the view reports the end of it, so a host that changes its own look when the dropdown opens has no matching moment at which to change it back.

The wrapper makes this easy to miss. GrayDropDown is a ContentView, and as a visual element it already has focus events and a focus flag, but those describe the wrapper and not the picker inside it. The element that gains and loses focus is PickerSource. A host could reach through PickerControl and subscribe there, but then every page has to know that focus on the inner control stands for an open list, which is exactly the kind of detail this view should keep to itself.

Take a user who taps the frame and then dismisses the list without choosing. Today the host gets OnFrameTapped once and nothing more; if SelectedIndex was -1 it is still -1, so even watching the selection gives no hint that the list has gone. With the new members IsPickerOpen goes from false to true when the picker gains focus and back to false when it loses it, and OnPickerClosed is raised once at that point. If the user picks the item at index 2 instead, the open and close signals are the same, and the host can read the selection from the picker as before.

I take the state from the picker's own Focused and Unfocused events and leave the frame tap alone. Setting a flag in the tap handler would be shorter, but it would record a request and not a result, it would miss any focus that arrives some other way, such as a host calling Focus on the picker it gets from PickerControl, and it would still leave the closing side unsolved. Listening to the selection is no better, because a dismissed list changes no selection.

The open state should be a bindable property, since most of the view's state is exposed that way and a page will often want to bind to it in markup. It differs from its neighbours in one respect: only the view can know the truth, so a host must not be able to write it. A read-only bindable property with a private key expresses that, and the default mode is OneWayToSource instead of the two-way mode used for Spacing, because the value only ever flows outwards. The default is false, which is right for a view that has just been built.

For the closing notification I follow the shape of OnFrameTapped, a plain Action with no arguments. I considered passing whether the selection changed, but that would tie the event to the order in which each platform commits the selection and drops focus. The constructor already treats iOS specially because of when a selection is committed there, so I would rather not promise anything about that order. The event says that the picker has closed, and no more.

The order inside the closing handler matters. IsPickerOpen is set to false first and the event is raised second, so a subscriber that reads the property sees the closed state. It also means that a subscriber that throws cannot leave the flag stuck at true. Both handlers catch exceptions and send them to RaygunHelper in the background, matching what the tap and Clear already do, and the opening comment has to say so now that it is no longer just those two.

The subscriptions belong in the constructor, after InitializeComponent, for the reason the comment there already gives: PickerSource is only assigned once the markup has loaded. I see no need to unsubscribe. The picker is part of this view's own content, so the handlers join two objects that live and die together. Existing callers are unaffected: the InfoLibraryPage code builds the view with a parameterless constructor and also finds it by name, and neither of those changes.

One edge is worth knowing. Whether IsPickerOpen is already true when OnFrameTapped is raised depends on how promptly the platform grants the focus request, so it probably differs between platforms. I do not want to hide that by forcing the flag early; a host that cares about the real state should bind to the property. If focus is refused, the flag correctly stays false and no close is announced.

A test should pin down that a new view reports false, that gaining focus on the inner picker turns the property true without raising OnPickerClosed, and that losing it raises the event exactly once with the property already false. It should also cover a throwing subscriber, after which the property must still be false. Opening and dismissing the list on a real Android and iOS device still has to be checked, since the focus events come from the platform renderers.

@@ -2,8 +2,10 @@
  * Wraps a TPDropDown picker, named PickerSource in the markup, in a gray dropdown view. The view's
  * text, border color, height and spacing are bindable properties that default to two-way binding.
  * The constructor loads the markup and then exposes the inner picker through PickerControl. A tap
- * on the frame focuses the picker and raises OnFrameTapped, and Clear resets the selection. Both
- * send any exception to RaygunHelper in the background instead of throwing.
+ * on the frame focuses the picker and raises OnFrameTapped, and Clear resets the selection. The
+ * read-only IsPickerOpen follows the focus of the inner picker, and OnPickerClosed is raised when
+ * that focus is lost. The tap, focus and Clear code sends any exception to RaygunHelper in the
+ * background instead of throwing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +23,12 @@
         /// Raised with no arguments once focus has been requested on the picker after a frame tap.
         /// </summary>
         public event Action OnFrameTapped;
+
+        /// <summary>
+        /// Raised with no arguments once the picker has lost focus, whether or not an item was
+        /// chosen. IsPickerOpen is already false by then.
+        /// </summary>
+        public event Action OnPickerClosed;
 
         public static readonly BindableProperty SelectedItemTextProperty = BindableProperty.Create(
             nameof(SelectedItemText),
@@ -61,6 +69,19 @@
             10,
             BindingMode.TwoWay);
 
+        /// <summary>
+        /// Only the view itself knows whether its picker is open, so the key stays private and
+        /// hosts can read the value but not set it.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPickerOpenPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsPickerOpen),
+            typeof(bool),
+            typeof(GrayDropDown),
+            false,
+            BindingMode.OneWayToSource);
+
+        public static readonly BindableProperty IsPickerOpenProperty = IsPickerOpenPropertyKey.BindableProperty;
+
         public string SelectedItemText
         {
             get { return (string)GetValue(SelectedItemTextProperty); }
@@ -91,6 +112,15 @@
             set { SetValue(SpacingProperty, value); }
         }
 
+        /// <summary>
+        /// True while the inner picker has focus, which is while its list is open.
+        /// </summary>
+        public bool IsPickerOpen
+        {
+            get { return (bool)GetValue(IsPickerOpenProperty); }
+            private set { SetValue(IsPickerOpenPropertyKey, value); }
+        }
+
         public object PickerSelectedItem;
         public GrayDropDown()
         {
@@ -98,6 +128,9 @@
             // This must follow InitializeComponent, because PickerSource is only assigned once the
             // markup has loaded.
             PickerControl = PickerSource;
+            // The picker is part of this view's own content, so the handlers are never detached.
+            PickerSource.Focused += PickerSource_Focused;
+            PickerSource.Unfocused += PickerSource_Unfocused;
             if (Device.RuntimePlatform == Device.iOS)
             {
                 // On iOS the picker commits a selection only when the user finishes with it, not
@@ -122,6 +155,32 @@
             }
         }
 
+        private void PickerSource_Focused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                IsPickerOpen = true;
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
+        private void PickerSource_Unfocused(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                // The state changes first, so OnPickerClosed subscribers see the picker as closed.
+                IsPickerOpen = false;
+                OnPickerClosed?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+        }
+
         public void Clear()
         {
             try
